The print settings only know "portrait" or "landscape". A printer that the user sets to reverse portrait or reverse landscape is read back as the plain orientation, and the reversal is lost. This matters for anyone who needs the page printed rotated by 180 degrees, for example to match how paper is fed or bound. Once the editor changes the direction, the reversal is gone. The print settings should keep a separate "rotate 180°" choice. It should be read from the printer's ticket and written back together with the direction. It should also be carried over when settings are copied.

Today `PrinterInformation` describes orientation with its own two-value enum, `PrintDirection`, which has only `Portrait` and `Landscape`. `SetPrintTicket` reads the caller's ticket. Its switch folds `PageOrientation.ReversePortrait` into `Portrait` and `PageOrientation.ReverseLandscape` into `Landscape`. The `Direction` setter then writes `PageOrientation.Portrait` for `Portrait` and `PageOrientation.Landscape` for anything else. Nothing records that the printer was reversed, and nothing can ask for it.

In practice, `PrinterConfigurator` calls `SetPrintTicket(queue.UserPrintTicket)`, and the stored ticket is the one rebuilt from the DEVMODE. That ticket probably still carries the reverse value for a while. But the first time anyone assigns `Direction`, even to the same value, the setter overwrites it with the non-reversed orientation. Take a user ticket with `ReverseLandscape`. Today `direction` becomes `Landscape`, and a later `Direction = Landscape` writes `PageOrientation.Landscape` into the ticket. That ticket is what ends up on `CurrentJobSettings.CurrentPrintTicket`. So the job prints unrotated even though the user chose the reversed form in the driver.

I want the 180° choice kept as its own piece of state, next to the direction, not folded into it. One option is to grow `PrintDirection` to four members. I decline that. Other code compares `Direction == PrinterInformation.PrintDirection.Landscape` to decide page layout, and the preview takes the direction to lay itself out. For all of those, a reversed landscape page is still landscape: the width and height are the same, and only the physical rotation differs. Adding enum members would make those comparisons quietly false for reversed pages and break layout. A separate boolean leaves every existing comparison meaning exactly what it means now.

So I add a private `reverseDirection` field and a public `ReverseDirection` property. `Direction` keeps reporting only `Portrait` or `Landscape`. The mapping to the ticket value moves into one place, a read-only `EffectiveOrientation` property. It returns `Portrait` or `ReversePortrait` when direction is `Portrait`, and `Landscape` or `ReverseLandscape` otherwise. This keeps the existing rule that any non-Portrait value counts as landscape. A small private `ApplyOrientationToTicket` writes that value into the ticket when one exists. Both the `Direction` setter and the `ReverseDirection` setter call it, so the two can never drift apart in the ticket. Without a ticket, as before, only the fields change.

I make `EffectiveOrientation` public on purpose. Code that builds a ticket or a preview from these settings can ask for the final orientation without repeating the four-way mapping. It costs nothing, because the setters need the same computation anyway.

In `SetPrintTicket` the switch splits its paired cases. `Portrait` sets direction `Portrait` with reverse false, and `ReversePortrait` sets direction `Portrait` with reverse true. Landscape works the same way. The surrounding behaviour stays as it is. The orientation is still read from the caller's ticket, not from the stored one. Both fields are still written directly, so the stored ticket is not touched again there. A null orientation or any value outside the four handled ones still leaves direction unchanged, and now the reverse flag too. I update the comment above the switch to say the reverse flag follows the same rule.

Two examples. A user ticket with `ReversePortrait` currently gives `direction = Portrait`, and a later `Direction = Portrait` writes `PageOrientation.Portrait`. With the new lines it gives `direction = Portrait` and `ReverseDirection == true`, and `Direction = Portrait` writes `PageOrientation.ReversePortrait`. A user ticket with plain `Landscape` gives `direction = Landscape` under both versions, and `ReverseDirection == false` under the new one. Assigning `Direction = Portrait` then writes `PageOrientation.Portrait` under both versions, so non-reversed users see no difference at all.

`SetCopy` copies the name, direction, columns, text zoom and margins. The settings window uses it to take over the configurator's `PrinterInfo`. If it skipped the reverse flag, the window's copy would lose the reversal as soon as settings were copied in. So `SetCopy` now also copies `reverseDirection`. Like `direction`, it copies the field directly and does not touch the ticket. That keeps the existing contract, stated in the doc comment, that `SetCopy` never changes the ticket's orientation. I extend that comment to name the reverse flag, so it stays accurate. Callers will notice this one change: after `SetCopy`, `ReverseDirection` matches the source, where before the concept did not exist.

The class header comment says the `Direction` setter keeps the ticket's `PageOrientation` in step. That is now true of both setters, and `SetPrintTicket` now also reads the reversal, so I adjust the header. I also add a line to the `PrintDirection` enum summary saying the 180° rotation is held separately. Otherwise someone reading the enum might think the reversed orientations are simply unsupported.

There is one risk I accept rather than solve here. Some drivers probably do not support the reversed orientations. The setters cannot check the queue's capabilities, because the class holds no queue outside `UpdatePrintPaperAndInputBin`. If a user enables reversal on such a printer, the ticket will carry a value the driver may ignore or replace when it validates the ticket. The harm is small. For printers whose user ticket never held a reversed value, the flag starts false and nothing changes. Still, any UI that exposes the option should ideally consult the capabilities, and that belongs in the settings window, not here.

Defaults need a thought as well. A freshly constructed `PrinterInformation`, as the preview data manager creates, has `reverseDirection` false. Its `EffectiveOrientation` is therefore `Portrait` for the default direction, which matches what the `Direction` setter would have written before. Nothing about margins, zoom, booklet settings or paper and input bin handling is involved. `UpdatePrintPaperAndInputBin` works on the same stored ticket and does not touch orientation, so it is unaffected.

Ordering between the two setters does not matter. Each one writes the combined value from both fields. Setting `ReverseDirection = true` and then `Direction = Landscape` gives `ReverseLandscape`. Doing it the other way round gives the same result. Setting `ReverseDirection` back to false restores the plain orientation.

A test should pin down several things. First, the four-way mapping of `EffectiveOrientation` for every combination of direction and flag. Second, that `SetPrintTicket` with each of `Portrait`, `ReversePortrait`, `Landscape` and `ReverseLandscape` sets both fields correctly. Third, that a null orientation leaves a previously set flag intact. Fourth, that after `SetPrintTicket` either setter rewrites `SettingPrintTicket.PageOrientation` with the reversed value when the flag is on. Finally, that `SetCopy` carries the flag across without altering the target's ticket orientation. That last one needs a target that already holds a ticket, to prove the orientation there stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the print settings the editor works with: printer name, orientation, margins, zoom and
  * booklet options, plus a PrintTicket. SetPrintTicket stores a ticket passed through
- * PrinterConfigurator and takes the orientation from the given ticket. After that, the Direction
- * setter keeps the ticket's PageOrientation in step. UpdatePrintPaperAndInputBin uses the queue's
+ * PrinterConfigurator and takes the orientation, including whether it is reversed, from the given
+ * ticket. After that, the Direction and ReverseDirection setters keep the ticket's PageOrientation
+ * in step. UpdatePrintPaperAndInputBin uses the queue's
  * capabilities to map display names for paper and input bin onto that ticket.
  */
 using System.Printing;
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// 印刷方向
+        /// The 180 degree rotation (ReversePortrait / ReverseLandscape) is held separately in
+        /// ReverseDirection, so this enum only describes the page shape.
         /// </summary>
         public enum PrintDirection
         {
@@ -44,6 +47,11 @@
         
         private PrintDirection direction;
 
+        /// <summary>
+        /// Whether the page is printed rotated by 180 degrees, independent of direction.
+        /// </summary>
+        private bool reverseDirection;
+
         private bool textZoom;
 
         private bool pageFit;
@@ -86,19 +94,52 @@
             {
                 direction = value;
 
-                // Without a ticket only the field changes. Once a ticket exists, Portrait maps to
-                // PageOrientation.Portrait and any other value to Landscape.
-                if(printTicket != null)
+                // Without a ticket only the field changes. Once a ticket exists, its orientation
+                // follows direction and ReverseDirection together.
+                ApplyOrientationToTicket();
+            }
+        }
+
+        /// <summary>
+        /// When true, the page is printed rotated by 180 degrees: Portrait becomes ReversePortrait
+        /// and Landscape becomes ReverseLandscape. Direction itself keeps reporting Portrait or
+        /// Landscape.
+        /// </summary>
+        public bool ReverseDirection
+        {
+            get { return reverseDirection; }
+
+            set
+            {
+                reverseDirection = value;
+
+                // Same rule as Direction: only the field changes until a ticket exists.
+                ApplyOrientationToTicket();
+            }
+        }
+
+        /// <summary>
+        /// The orientation the ticket receives for the current direction and reverse setting.
+        /// Portrait maps to Portrait or ReversePortrait, any other value to Landscape or
+        /// ReverseLandscape.
+        /// </summary>
+        public PageOrientation EffectiveOrientation
+        {
+            get
+            {
+                if (direction == PrintDirection.Portrait)
                 {
-                    if (direction == PrintDirection.Portrait)
-                    {
-                        printTicket.PageOrientation = PageOrientation.Portrait;
-                    }
-                    else
-                    {
-                        printTicket.PageOrientation = PageOrientation.Landscape;
-                    }
+                    return reverseDirection ? PageOrientation.ReversePortrait : PageOrientation.Portrait;
                 }
+                return reverseDirection ? PageOrientation.ReverseLandscape : PageOrientation.Landscape;
+            }
+        }
+
+        private void ApplyOrientationToTicket()
+        {
+            if (printTicket != null)
+            {
+                printTicket.PageOrientation = EffectiveOrientation;
             }
         }
 
@@ -200,20 +241,28 @@
             var dm = PrinterConfigurator.GetDevModeByteArray(printerName, ticket);
             printTicket = PrinterConfigurator.ConvertDevModePrintTicket(dm, printerName);
 
-            // Orientation is read from the caller's ticket and written to the field directly, so
+            // Orientation is read from the caller's ticket and written to the fields directly, so
             // the stored ticket is not touched again. A null orientation, or any value outside the
-            // four handled ones, leaves direction unchanged.
+            // four handled ones, leaves direction and the reverse flag unchanged.
             if (ticket.PageOrientation != null)
             {
                 switch (ticket.PageOrientation ?? PageOrientation.Landscape)
                 {
                     case PageOrientation.Portrait:
+                        direction = PrintDirection.Portrait;
+                        reverseDirection = false;
+                        break;
                     case PageOrientation.ReversePortrait:
                         direction = PrintDirection.Portrait;
+                        reverseDirection = true;
                         break;
                     case PageOrientation.Landscape:
+                        direction = PrintDirection.Landscape;
+                        reverseDirection = false;
+                        break;
                     case PageOrientation.ReverseLandscape:
                         direction = PrintDirection.Landscape;
+                        reverseDirection = true;
                         break;
                     default:
                         break;
@@ -222,14 +271,15 @@
         }
 
         /// <summary>
-        /// Copies only the name, direction, column count, text zoom and margins; the ticket, zoom,
-        /// page fit and booklet settings stay as they were. Direction is set on the field, so the
-        /// ticket's orientation is not updated.
+        /// Copies only the name, direction, reverse flag, column count, text zoom and margins; the
+        /// ticket, zoom, page fit and booklet settings stay as they were. Direction and the reverse
+        /// flag are set on the fields, so the ticket's orientation is not updated.
         /// </summary>
         public void SetCopy(PrinterInformation information)
         {
             printerName = information.PrinterName;
             direction = information.Direction;
+            reverseDirection = information.ReverseDirection;
             printColumn = information.PrintColumn;
             textZoom = information.TextZoom;
             leftMargin = information.LeftMargin;
